A StaticCluster can only be filled and emptied one item at a time, so anyone building a cluster from a group of items has to write the loop and keep the tally. Please let callers create a cluster with its starting items, add or remove a whole collection, and empty the cluster. Adding, removing and emptying should report how many items took effect. Passing a cluster's own items back in must be safe, an entry of the wrong type must fail before anything changes, and subclass overrides of the single-item operations must still be honoured. Existing members keep behaving as they do.

The description at the top of the class says what it offers today: create a Java StaticCluster at a LatLng, add and remove items, and read items, position and size. Every one of those changes works on a single item. A cluster, though, exists to stand for a group, so the commonest thing a caller does with it is put a group in, and that is the step left to each caller.

The single add ends in one Java call. It packs `native_p0` into a one-slot `JValue` array and stores the Boolean that comes back in `__ret`, choosing between a virtual and a non-virtual call by comparing `GetType()` with `ThresholdType`. A caller with fifty items therefore writes a loop around fifty calls, and a counter as well if it wants to know how many were accepted. Nothing is broken in that; the group operation is simply missing.

I want four additions that share one purpose: a constructor that takes starting items, `AddItems`, `RemoveItems` and `ClearItems`. The last three return an `int`, because the underlying operations already answer with a Boolean and throwing that answer away would make the batch form weaker than the hand-written loop. The count is the number of calls that returned true, nothing more subtle than that.

The parameter type deserves thought. `IEnumerable<Java.Lang.Object>` looks more modern, but `Items` hands back a plain non-generic `ICollection`, and a caller could not pass that to a generic parameter without a conversion. Taking `ICollection` means the items of one cluster can go straight into another, and an ordinary `List` or array of items still fits. The price is that the compiler no longer checks the element type, so I have to decide what happens to a wrong entry at run time.

That is one reason for copying the input first. `CopyItems` walks the collection into a `List` of `Java.Lang.Object?`, and the `foreach` casts each entry on the way. Take a batch holding one item and the string "x". With a caller's own casting loop around the present `Add`, the item goes in and the second step fails, leaving the cluster with one item more than before. With `AddItems`, the cast fails inside `CopyItems` with an `InvalidCastException`, and `Add` has not been called at all.

The other reason is aliasing. The collection that Java returns from `getItems` is probably a live view of the cluster's own list, not a copy; I should confirm that against the library. If so, removing from the cluster while walking its items disturbs the walk, and adding a cluster's items to itself has the same trouble. Working from a finished copy makes both harmless, whichever way the library behaves, so I would rather not depend on the answer.

With the copy in place, `ClearItems` is just `RemoveItems(Items)`. For a cluster holding a, b and c, the copy has three entries, `Remove` is called three times, and the result is 3 if Java reports true each time. On an empty cluster the copy is empty, no removal is attempted, and the result is 0. I considered looking for a Java method that clears in one call, but the members here offer only add and remove, and I do not want to guess at a method that may not exist.

Calling Java directly from the batch members is the other route I could take. It would mean fetching the method ID once and looping over the native call. I reject it because `Add` and `Remove` are virtual, and the header promises that a managed subclass override is used. A subclass that overrides `Add` to keep its own tally would silently miss every batch item. Going through the virtual member keeps the two paths in agreement and reuses the reference handling already there, including the `finally` that deletes `native_p0` after a removal.

The constructor chains to the existing LatLng one with `this(p0)`, so object creation stays in one place and ends with `FinishCreateInstance` as before. Only then does it call `AddItems`, when the handle is set and Java calls are legal. I am not giving it a `Register` attribute, because there is no Java constructor with that shape and claiming one would be wrong.

There is one known awkwardness in that choice. For a subclass, the virtual `Add` runs before the body of the subclass constructor. Field initialisers have already run in C#, but anything assigned in the constructor body has not. I accept this and say so in a comment, since bypassing the override would be the more surprising behaviour; a subclass that needs its body first can use the LatLng constructor and call `AddItems` itself.

Null needs two answers. A null collection is a caller mistake and gets an `ArgumentNullException` naming `items`, thrown from the shared copy so that all entry points agree. A null entry is different: `Add` and `Remove` are handed it exactly as a direct call would be, because the batch form should not invent rules the single form lacks. A failure in Java part-way through leaves earlier items in place, since undoing them would need more calls that might fail too.

Duplicates follow the same principle. If a caller passes the same item twice, `Add` is called twice, and the count reflects whatever Java answers for each. For removal, take a cluster holding a and b and a batch of b and d. Two `Remove` calls are made; Java presumably answers true for b and false for d, so the result is 1. Today a caller gets the same two Booleans and has to add them up.

Some existing words have to change along with this. The header says each public member finds and caches a method ID, which would be untrue of the batch members, so it needs to separate them from the rest. The comment inside `Add` says the wrapper does not interpret the returned Boolean; `Add` still passes it on untouched, but `AddItems` now counts it, and the comment should say so. The native calls themselves need no change.

Tests need a device or emulator, because real Java objects are involved. They should pin down the count and the resulting `Size` after a batch add, a mixed removal returning only the hits, and `ClearItems` bringing `Size` to 0. Beyond that, I want a cluster's own `Items` passed to `RemoveItems`, a wrong-typed entry leaving `Size` unchanged, and a subclass whose `Add` override is called once for each batch item, including through the new constructor.

@@ -1,6 +1,8 @@
 /*
- * Lets managed code create a Java StaticCluster at a LatLng, add and remove items, and read its
- * items, position and size. Outgoing calls go through the public members: each one finds and
+ * Lets managed code create a Java StaticCluster at a LatLng, add and remove items one at a time or
+ * in batches, and read its items, position and size. The batch members (AddItems, RemoveItems,
+ * ClearItems and the constructor that takes items) make no JNI calls of their own and are built on
+ * the other public members. Outgoing calls go through those other members: each one finds and
  * caches a JNI method ID in a static field on first use, turns its arguments into JNI values and
  * calls the Java method. Incoming calls from Java arrive at the static n_ methods through
  * delegates that the Get...Handler methods build once. Those methods look up the managed wrapper
@@ -87,6 +89,15 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_google_android_gms_maps_model_LatLng_, __args);
         }
 
+        // Creates the cluster at p0 and fills it with the given items. Java has no constructor of
+        // this shape, so there is no Register attribute: the LatLng constructor creates the Java
+        // object, and the items are added once the handle is set. The virtual Add is used, so in a
+        // managed subclass an Add override runs before the body of the subclass constructor.
+        public StaticCluster(Android.Gms.Maps.Model.LatLng p0, global::System.Collections.ICollection items) : this(p0)
+        {
+            AddItems(items);
+        }
+
         static Delegate cb_getItems;
 #pragma warning disable 0169
         // Returns the delegate that the runtime binds to the Java getItems for managed subclasses.
@@ -129,6 +140,29 @@
                 else
                     return global::Android.Runtime.JavaCollection.FromJniHandle(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getItems", "()Ljava/util/Collection;")), JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        // Removes everything that Items reports and returns how many items Remove took out.
+        // RemoveItems works from a copy, so it does not matter whether Items is a live view of the
+        // cluster.
+        public int ClearItems()
+        {
+            return RemoveItems(Items);
+        }
+
+        // Copies a batch before the cluster is touched. This keeps the walk over the collection
+        // apart from the changes to the cluster, which may be the collection's own source, and an
+        // entry that is not a Java object throws InvalidCastException here, before any change.
+        // Null entries are kept and reach Add or Remove as they are.
+        static global::System.Collections.Generic.List<global::Java.Lang.Object?> CopyItems(global::System.Collections.ICollection items)
+        {
+            if (items == null)
+                throw new global::System.ArgumentNullException(nameof(items));
+
+            var batch = new global::System.Collections.Generic.List<global::Java.Lang.Object?>();
+            foreach (global::Java.Lang.Object? item in items)
+                batch.Add(item);
+            return batch;
         }
 
         static Delegate cb_getPosition;
@@ -239,8 +273,8 @@
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue(native_p0);
                 bool __ret;
-                // Returns whatever Boolean the Java add method gives; this wrapper does not
-                // interpret it.
+                // Returns whatever Boolean the Java add method gives, without interpreting it
+                // here. AddItems counts the true results.
                 if (((object)this).GetType() == ThresholdType)
                     __ret = JNIEnv.CallBooleanMethod(Handle, id_add_Lcom_google_maps_android_clustering_ClusterItem_, __args);
                 else
@@ -249,6 +283,20 @@
             } finally {
                 JNIEnv.DeleteLocalRef(native_p0);
             }
+        }
+
+        // Adds every item of the collection in order and returns how many of them Add accepted.
+        // Each item goes through the virtual Add, so a managed override sees batch items too. If
+        // Add throws part-way, the items added before that stay in the cluster.
+        public int AddItems(global::System.Collections.ICollection items)
+        {
+            int added = 0;
+            foreach (global::Java.Lang.Object? item in CopyItems(items))
+            {
+                if (Add(item))
+                    added++;
+            }
+            return added;
         }
 
         static Delegate cb_remove_Lcom_google_maps_android_clustering_ClusterItem_;
@@ -295,5 +343,20 @@
             }
         }
 
+        // Removes every item of the collection in order and returns how many of them Remove took
+        // out; items for which Remove returns false are skipped and not counted. As in AddItems,
+        // each item goes through the virtual member, and removals made before an exception stay
+        // made. The collection may be this cluster's own Items.
+        public int RemoveItems(global::System.Collections.ICollection items)
+        {
+            int removed = 0;
+            foreach (global::Java.Lang.Object? item in CopyItems(items))
+            {
+                if (Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
+
     }
 }
